The line test behind FindMatchingSwap repeats the same neighbour walk four times, once per direction, each with its own bound check. The grid-edge handling should live in one place, so it cannot drift between directions, while the swap found stays exactly the same.

InLine takes the value v of a cell and counts how far it runs along the row and the column. It does this with four nearly identical for loops: left with `c >= 0`, right with `c < 11`, up with `r >= 0`, down with `r < 11`. Each loop rebuilds the index as `row * 11 + c` or `r * 11 + col` and adds to across or down. The only differences are the step direction and which edge ends the walk. Keeping four copies of this logic invites a mistake in one of them, such as a wrong bound or a wrong index formula, and the comment has to explain the wrap-around guarantee for all four at once.

I want one helper that walks from a cell by a step of dRow rows and dCol columns. It checks both coordinates against 0 and 11 on every step and counts matching cells. InLine then becomes two sums: across is 1 plus the runs for (0, −1) and (0, 1), and down is 1 plus the runs for (−1, 0) and (1, 0). Checking all four bounds on every step is a little redundant when one coordinate stays fixed, but it means a single rule states the edge behaviour. I prefer that to a helper that takes a separate limit for each direction, which would only move the duplication into the call sites. FindMatchingSwap and its callers are unaffected because InLine keeps its signature and its result.

For edge cases, take a cell in column 10. The rightward walk starts at c = 11, fails the bound at once and returns 0, just as the old loop `c < 11` never ran. Row 0 behaves the same way upward. A run can never reach another row, because the column is bounded before any index is formed. A test could pin down that FindMatchingSwap still returns the same first pair in row-major order on a fixed board.

As an example, take row 5 holding 3 3 3 3 in columns 0 to 3, with a different value in column 4, and test cell 57 (row 5, column 2). Today the left loop adds 2 and the right loop adds 1, so across is 4. With the helper, the (0, −1) run visits columns 1 and 0 and returns 2, and the (0, 1) run matches column 3 and stops at column 4, returning 1. Across is again 4.

@@ -314,16 +314,23 @@
 
     static bool InLine(int[] cells, int cell)
     {
-        // Counts the run of v through the cell along its row and its column, with the cell itself
-        // counted once. With 3 3 3 3 in columns 0 to 3 and the cell in column 2, the left loop
-        // adds 2 and the right loop 1, so across = 4. The loops stop at the grid's edges, so a run
-        // never wraps onto another row.
-        int row = cell / 11, col = cell % 11, v = cells[cell];
-        int across = 1, down = 1;
-        for (int c = col - 1; c >= 0 && cells[row * 11 + c] == v; c--) across++;
-        for (int c = col + 1; c < 11 && cells[row * 11 + c] == v; c++) across++;
-        for (int r = row - 1; r >= 0 && cells[r * 11 + col] == v; r--) down++;
-        for (int r = row + 1; r < 11 && cells[r * 11 + col] == v; r++) down++;
+        // Counts the run of the cell's value along its row and its column, with the cell itself
+        // counted once. With 3 3 3 3 in columns 0 to 3 and the cell in column 2, the leftward Run
+        // gives 2 and the rightward Run 1, so across = 4.
+        int across = 1 + Run(cells, cell, 0, -1) + Run(cells, cell, 0, 1);
+        int down = 1 + Run(cells, cell, -1, 0) + Run(cells, cell, 1, 0);
         return across >= 3 || down >= 3;
     }
+
+    // How many cells beyond the given one, stepping dRow rows and dCol columns at a time, hold the
+    // same item. The walk stops at the grid's edges, so a run never wraps onto another row.
+    static int Run(int[] cells, int cell, int dRow, int dCol)
+    {
+        int v = cells[cell], count = 0;
+        for (int r = cell / 11 + dRow, c = cell % 11 + dCol;
+             r >= 0 && r < 11 && c >= 0 && c < 11 && cells[r * 11 + c] == v;
+             r += dRow, c += dCol)
+            count++;
+        return count;
+    }
 }
